The single-record operations in FlowBLL (Add, AddId, Edit, Delete and Get) each bury one call to the data layer under the same error-handling scaffolding, which handles nothing. It also restarts the exception's stack trace, so a failure appears to begin in the business layer. Dispose has a similarly pointless check. Please simplify these members so that each shows only what it does. Signatures, return values, exception types and messages must stay the same. The one difference callers may notice is that stack traces now keep the data-layer frames. Any comment that stops being true should be corrected.

Add, AddId, Edit, Delete and Get all have the same shape. Each declares a local with a start value, calls the matching method on db inside a try, catches Exception only to throw it again, passes through an empty finally, and returns the local. The only parts that differ are the type and name of the local, the start value, and the name and argument of the call. Five copies of that frame make the class look as if it has an error policy, when it has none.

The frame has a cost beyond its length. The catch block uses throw ex, not a bare throw, and in .NET that restarts the stack trace at the point of the rethrow. When FlowDAL fails, the exception object reaches the page with its type, message and inner exception intact, but its trace begins in the FlowBLL method. The frames that say where in the data layer the failure arose are gone, and those are the ones a person diagnosing it wants first.

The start values are equally empty. In Add, f is false until the call assigns it, and the return is reached only if the call completes. If the call throws, the catch throws again and the return never runs. So no caller can ever receive the initial false, the initial 0 in AddId or the initial null in Get as a fallback. They look like defaults for failure, and a reader could easily take them that way.

The fix I settle on is to have each of the five methods return the result of its db call directly. With no catch there is nothing to restart the trace, with no local there is no misleading default, and the exception travels to the caller by itself. Each body becomes one statement, which is all the method ever did.

I consider replacing throw ex with a bare throw, since that is the smallest repair for the trace. It would leave five try statements whose catch does nothing but rethrow and whose finally is empty, so the duplication would survive in full. I also consider one private helper that takes a delegate and holds the try in a single place. That would share a piece of code with no work to do, and would add an extra frame and a lambda to every call. Removing the scaffolding is simpler than centralising it.

Take Delete(7) as a normal case. Today f starts as false, db.Delete(7) runs, and if it answers true then f becomes true and is returned. Under the new body the same true comes straight back. If the data layer answers false, both forms return false. The argument is still passed as given, so the comment above Delete about zero or negative values remains correct and I leave it alone.

Now take the same Delete(7) when db.Delete throws, say, an InvalidOperationException. Today the catch takes it and throws the same object again, so the page sees an InvalidOperationException whose trace starts in FlowBLL.Delete. With the direct return the page sees the same type with the same message, but the trace starts down in the data layer and passes through FlowBLL.Delete on its way up. If FlowDAL itself rethrows in the same fashion, the trace would begin at that point instead; that still has to be checked, but it is a separate matter and the result is no worse than now.

AddId needs a little more care because of its summary. The comment explains that 0 is only the start value that the DAL result replaces, and once the local is gone that sentence describes something that does not exist. I reword it to say that the int comes back exactly as the DAL gives it. The useful half, the contrast with Add's bool, stays. For example, if FlowDAL.AddId gives 42 the caller gets 42 both before and after, and if it gives 0 the caller gets 0, in each case the DAL's own answer.

Dispose belongs to the same clean-up. It calls base.Dispose() and then sets db to null only if db is not null already. Assigning null to a field that is null changes nothing, so the condition protects against no outcome. A plain assignment leaves db null in every case, including a second call. I keep the order, with the base call first, so that if it throws the field is left as it is today.

Using an object after Dispose also behaves as before in kind. With db null, calling Get raises a NullReferenceException under the present lines, which the catch rethrows, and the direct form raises the same type. I do not turn that into a different exception, because that would be a new behaviour and not a simplification.

The public surface matters because pages depend on it. The flow publishing pages fetch a record with Get and then branch on or store the bool from Add and Edit, and none of that has to change: names, parameters and return types are the same, so those pages still compile and receive the same values. The only thing that could notice is code that reads the text of a stack trace, for instance an error page that prints it. It would show more frames, which is the point.

A test should pin the pass-through in both directions. For each of the five methods, a data layer that returns a known value should yield exactly that value, with both true and false for the bool methods and with 0 as well as a positive number for AddId. A data layer that throws should let the very same exception object out, with a trace that contains the FlowDAL frame; that last assertion is the one that fails under the present lines. Since db is created inside the class, such a test probably has to run against a real or deliberately broken database connection. Calling Dispose twice is worth a small check on the field's side too, provided the base class tolerates the repeat, which I would confirm first.

@@ -30,98 +30,35 @@
 		new public void Dispose()
 		{
 			base.Dispose();
-			if(db!=null)
-			{
-				db=null;
-			}
+			db=null;
 		}
 		
 		public bool Add(Flow detail)
 		{
-			bool f=false;
-			try
-			{
-				f=db.Add( detail);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-			}
-			return f;
+			return db.Add( detail);
 		}
 		/// <summary>
-		/// Unlike Add's bool, this returns the int produced by FlowDAL.AddId, and 0 is only the
-		/// start value that the DAL result replaces.
+		/// Unlike Add's bool, this returns the int produced by FlowDAL.AddId, exactly as the DAL
+		/// gives it.
 		/// </summary>
 		public int AddId(Flow detail)
 		{
-			int f=0;
-			try
-			{
-				f=db.AddId( detail);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-			}
-			return f;
+			return db.AddId( detail);
 		}
 		public bool Edit(Flow detail)
 		{
-			bool f=false;
-			try
-			{
-				f=db.Edit( detail);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-			}
-			return f;
+			return db.Edit( detail);
 		}
 		/// <summary>
 		/// Passes Sid as given. This layer does not check whether it is zero or negative.
 		/// </summary>
 		public bool Delete(int Sid)
 		{
-			bool f=false;
-			try
-			{
-				f=db.Delete( Sid);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-			}
-			return f;
+			return db.Delete( Sid);
 		}
 		public Flow Get(int Sid)
 		{
-			Flow detail=null;
-			try
-			{
-				detail=db.Get( Sid);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-			}
-			return detail;
+			return db.Get( Sid);
 		}
 		public DataTable GetList()
 		{
